The boss-appear event only reaches handlers that are already attached when it is raised. A HUD part that attaches a moment later never learns that the boss is there, and nothing can be asked about it, so it stays wrong until the next announcement. We want a way to attach late and still be given the most recent announcement of the current dungeon, and a way to ask whether there was one and what it said. Closing the dungeon must forget it, so nothing leaks into the next. Existing ways of attaching and raising must behave as they do today.

The boss-appear event is a plain multicast delegate. AddToAppear does nothing but bossAppear += func, and RunAppear goes straight to the test bossAppear != null. The bool it receives lives only as the parameter b, so when the method returns the value is gone. If no handler is attached at that moment, the announcement disappears without a trace.

That matters because the event describes a state and not merely a moment. The bool probably means that the boss is present or no longer present, and a HUD part needs that to draw itself correctly whenever it is created. Whether a part attaches before or after the announcement depends on loading order, which this class does not control. Today the late part has no call that could tell it what it missed.

Take RunAppear(true) followed by attaching a handler H. Under the present lines RunAppear finds whatever is attached, H is added afterwards, and H receives nothing. It hears something only if RunAppear is called again. Under the new lines RunAppear(true) stores true in lastAppear first, and attaching H through AddToAppearWithLast calls H(true) once, right there. LastAppear then reads true and HasAppear reads true as well.

The obvious shortcut is to make AddToAppear itself replay the value. I decide against it, because everyone who attaches today expects attaching to be silent. A handler called in the middle of its owner's setup could touch fields that are not ready yet. A separate method lets each HUD part opt in once it knows that it can be called at once, and AddToAppear keeps its single line. The new method goes through AddToAppear, so both ways fill the same handler list and an opted-in handler also receives later announcements as usual.

I keep the value as a nullable bool and not a plain one. With a plain field, "never announced" and "announced false" look the same, and a late handler would be called with false in a dungeon where nobody has said anything yet. With bool? the null case means that nothing was announced since the last close, and AddToAppearWithLast then stays quiet. After RunAppear(false), on the other hand, a late handler does get false, because that is real information. LastAppear folds null into false for convenience, and HasAppear is there for code that needs the difference.

The instance is shared, as the header says, so a remembered value would outlive the dungeon it belongs to unless something clears it. RunClose is the natural place. The clearing has to sit before the closeFuben != null test and not inside it, since otherwise a close with no handlers attached would leave the old value standing. For example, RunAppear(true), then RunClose() with nothing attached, then AddToAppearWithLast(H) must not call H. With lastAppear set to null at the top of RunClose, it does not.

Clearing before the close handlers run is also deliberate. A handler that throws leaves RunClose early, and a reset placed at the end would then be skipped. The price is that a close handler asking for LastAppear gets false even if the boss was there a moment ago. I accept that, because the dungeon is over at that point, and the new property has no users yet who could depend on another answer. RunClose does not raise the appear event with false either, since that would be a new call to existing handlers that nobody asked for.

The order inside RunAppear needs the same care. Recording b before the handlers run means that a handler which creates another HUD part during the announcement, and attaches it with AddToAppearWithLast, passes on the current value and not the previous one. The new part is not called twice, because a running multicast delegate works through the list it started with and later additions do not join it. If a handler calls RunAppear again with a different bool, the stored value is that of the inner call, which is the latest announcement.

Two smaller cases remain. Adding null to a delegate is harmless today, so AddToAppearWithLast checks func before calling it and stays as tolerant as AddToAppear. If the handler throws during the immediate call, the exception goes to whoever attached it, and the handler stays attached. The header comment says that a run does nothing when no handler is attached. That stops being true once both runs touch lastAppear, so its wording has to change too. What I still have to check is that every way out of a dungeon goes through RunClose, because an exit that bypasses it would carry the value along.

A test should pin down the late attach after true and after false, the silence when nothing was announced, and the silence after RunClose both with and without a close handler. It should also check that a close handler that throws still leaves HasAppear false, that AddToAppear never calls its handler on attaching, and that a handler attached from inside a running announcement is called exactly once with the current value.

@@ -1,7 +1,9 @@
 /*
  * Holds two dungeon events on one shared instance: a close event with no arguments and a
  * boss-appear event carrying a bool. Both use the same add, remove and run pattern. Run invokes
- * the handlers in the order they were added and does nothing when none is attached.
+ * the handlers in the order they were added and calls nothing when none is attached.
+ * The last bool passed to RunAppear is kept until RunClose, so a handler attached after the
+ * announcement can still receive it and other code can ask for it.
  */
 namespace BralaVio.FightCorpse.HUD.DelegateClass
 {
@@ -12,6 +14,10 @@
     {
 
         public delegate void CloseFuben();
+        /// <summary>
+        /// boss出现回调，通过AddToAppearWithLast添加时，也可能在添加的当时被调用
+        /// </summary>
+        /// <param name="b">RunAppear传入的值</param>
         public delegate void DeleBossAppear(bool b);
 
         /// <summary>
@@ -47,8 +53,14 @@
         /// <summary>
         /// 执行
         /// </summary>
+        /// <remarks>
+        /// 无论有没有回调，都会先清除记录的boss出现值
+        /// </remarks>
         public void RunClose()
         {
+            // Cleared before the handlers run, so a handler that throws cannot leave the value
+            // behind for the next dungeon.
+            lastAppear = null;
             if (closeFuben != null)
             {
                 // Handlers run one after another on the caller's thread, and an exception in one
@@ -58,6 +70,26 @@
         }
 
         private DeleBossAppear bossAppear;
+
+        // The bool last passed to RunAppear, or null when there was none since the last RunClose.
+        private bool? lastAppear;
+
+        /// <summary>
+        /// 本次副本是否已经通知过boss出现值
+        /// </summary>
+        public bool HasAppear
+        {
+            get { return lastAppear.HasValue; }
+        }
+
+        /// <summary>
+        /// 本次副本最近一次通知的boss出现值，没有通知过则为false
+        /// </summary>
+        public bool LastAppear
+        {
+            get { return lastAppear.GetValueOrDefault(); }
+        }
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -65,6 +97,19 @@
         public void AddToAppear(DeleBossAppear func)
         {
             bossAppear += func;
+        }
+        /// <summary>
+        /// 添加，如果本次副本已经通知过，立即用最近一次的值调用一次
+        /// </summary>
+        /// <param name="func"></param>
+        public void AddToAppearWithLast(DeleBossAppear func)
+        {
+            AddToAppear(func);
+            if (lastAppear.HasValue && func != null)
+            {
+                // Only the new handler is called here, not the ones already attached.
+                func(lastAppear.Value);
+            }
         }
         /// <summary>
         /// 移除
@@ -78,8 +123,14 @@
         /// 执行
         /// </summary>
         /// <param name="b"></param>
+        /// <remarks>
+        /// 无论有没有回调，都会记录这个值，直到RunClose
+        /// </remarks>
         public void RunAppear(bool b)
         {
+            // Recorded before the handlers run, so a handler attached by one of them with
+            // AddToAppearWithLast gets this value and not the one before.
+            lastAppear = b;
             if (bossAppear != null)
             {
                 // Every handler receives the same bool passed to RunAppear.
